A file kind holds its list of extensions but cannot say whether a given file belongs to it, so every caller has to compare names itself and get wildcards and letter case right. Let a file kind answer that for a file name or a full path. Case should not matter, wildcards inside an extension should work, "*" should accept any file, and a path naming only a directory should never belong. A null name is an error. Also, a kind whose first extension is a partial wildcard such as "tx*" should report an empty default extension, as "*" does today, because neither is a real extension.

A file kind is a name plus a set of extensions, and all it offers today is to hand those back: Extensions returns the collection, and DefaultExtension returns the first entry or an empty string. The obvious next question, whether a given file is of this kind, has no answer here. Anyone who wants it has to loop over Extensions, decide how to cut the extension from the name, and remember that an entry may be a wildcard rather than text.

The wildcard is also only half understood. DefaultExtension compares the first entry with exactly "*", so a kind that starts with "tx*" reports "tx*" as its default. The comment above the property gives the reason for the special case, that the wildcard is not a real extension, and that reason holds just as well for any entry with a star in it. If a caller appended such a default to a name, it would put a literal star into the file name, so I want both parts of the class to share one idea of what a pattern is.

For matching, I read each extension as the pattern "*." followed by the entry, and test the whole file name against it. The alternative is to take the text after the last dot and compare it with each entry, but that breaks for compound extensions: for "backup.tar.gz" the last part is "gz", so a kind declared with "tar.gz" would never match. With the pattern form, "*.tar.gz" matches that name directly. The entry "*" needs its own branch, because "*.*" would demand a dot and reject "README", while the program builds a kind called "Any Kinds Of File" from "*" alone and that should plainly include files without an extension.

I considered turning each entry into a regular expression. That means escaping everything except the star, and either rebuilding the expression on every call or keeping it in a field. A field is unattractive here: BinarySerializerIO and XmlIO derive from this class and implement IDeserializationCallback, so instances are probably serialized, and new instance state could alter what is stored. A small static matcher needs no state, and a constant for the star is not part of an instance either.

The matcher walks the pattern and the text together and remembers the last star it passed. When characters disagree, it goes back to that star and lets it swallow one more character; when there is no star to return to, it fails. At the end only trailing stars may remain in the pattern. Characters are compared through char.ToUpperInvariant, so the result does not depend on the user's culture, and "TXT" and "txt" count as the same extension.

Two inputs show the difference. For a kind whose only extension is "tx*", DefaultExtension gives "tx*" under the present comparison, since "tx*" is not equal to "*"; with the search for the star it gives "". For a kind with "txt" and the path "C:\data\Report.TXT", there is nothing to call at present; the new method cuts the path to "Report.TXT", tests it against "*.txt" and returns true. For "notes.txt.bak" the same kind returns false, because after the first ".txt" the pattern is used up while ".bak" remains, and no later dot is followed by "txt".

The edges are mostly about the name. I accept both the backslash and the slash as separators, so a path can be passed in either form. A path that ends in a separator leaves an empty name; that is a directory, and I return false before looking at any extension, so even "*" does not claim it. The empty string goes the same way. A null name goes through Checker.ArgumentNotNull, in keeping with the constructor's rule that its arguments must be non-null. A kind with no extensions matches nothing, since the loop has no entry to accept.

Existing behaviour should stay put apart from the partial wildcard default. A first entry of "*" contains a star, so it still gives "", and a plain first entry is still returned as it is. ByteDataIO and the other derived classes gain the method by inheritance. The IFileKind interface stays as it is, so code holding only the interface does not get the new question yet; widening the interface would touch every implementer, which is a separate decision.

Tests should pin the default for "*", "tx*" and "txt", then the matching cases: differing case, a full path with each separator, "tar.gz", "tx*" against "a.txt" and "a.doc", "*" against "README", and a path ending in a separator. I would add one pattern with a star in the middle, such as "a*c" against "x.abbc", because that is where the step back to the last star does its work.

@@ -27,7 +27,7 @@
         /// extensions는 필수적으로 하나의 확장자가 필요합니다.
         /// </summary>
         /// <param name="name">파일 종류의 이름입니다.</param>
-        /// <param name="extensions">파일의 확장자들입니다.</param>
+        /// <param name="extensions">파일의 확장자들입니다. "tx*"처럼 와일드카드 "*"를 포함할 수 있습니다.</param>
         public FileKind(string name, IEnumerable<string> extensions)
         {
             // Both arguments must be non-null; a null entry inside extensions is allowed and is
@@ -46,14 +46,16 @@
                           .ToArray()
                           .ToReadOnlyCollection();
         }
+        const char WildcardChar = '*';
         readonly string _name;
         public string Name
         {
             get { return _name; }
         }
         /// <summary>
-        /// The wildcard "*" is not a real extension, so a wildcard-first kind reports "" as its
-        /// default, as does a kind with no extensions.
+        /// An extension that contains the wildcard, such as "*" or "tx*", is not a real extension,
+        /// so a kind that starts with one reports "" as its default, as does a kind with no
+        /// extensions.
         /// </summary>
         public string DefaultExtension
         {
@@ -61,7 +63,7 @@
             {
                 return _extensions.Count <= 0
                     ? ""
-                    : _extensions[0] == "*"
+                    : _extensions[0].IndexOf(WildcardChar) >= 0
                     ? ""
                     : _extensions[0];
             }
@@ -74,6 +76,56 @@
                 return _extensions;
             }
         }
+        /// <summary>
+        /// Tells whether a file name, with or without a directory, belongs to this kind.
+        /// Each extension is read as the pattern "*.extension", ignoring case, and "*" alone
+        /// accepts every file, even one that has no extension.
+        /// </summary>
+        /// <param name="fileName">검사할 파일의 이름 또는 경로입니다.</param>
+        public bool IsKindOf(string fileName)
+        {
+            Checker.ArgumentNotNull(fileName);
+            var file = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // A path that ends in a separator names a directory, which is no file of any kind.
+            if (file.Length <= 0)
+                return false;
+            foreach (var ext in _extensions)
+            {
+                if (ext == "*" || WildcardMatch("*." + ext, file))
+                    return true;
+            }
+            return false;
+        }
+        static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0;
+            // Position of the last wildcard passed, and where the text after it was last tried.
+            int star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == WildcardChar)
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last wildcard take one more character and try again from there.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == WildcardChar)
+                p++;
+            return p == pattern.Length;
+        }
         public override string ToString()
         {
             return this.FileKindString();
